Starting the web server from the settings window always takes a mouse click on the start button, even right after typing a port. Pressing Enter in the port field should start the server with that port, with the same checks and warning as the button. Enter must never stop a running server.

The only way to start the web server today is WebServerToggleButton_Click. It parses WebServerPortTextBox.Text, accepts a port greater than 0 and less than 65536, saves the preferences and calls StartAsync with the port and the external-access flag. Any other value only shows the "Port invalide" warning. The constructor wires StatusChanged and nothing else in code. Enter in the port box therefore does nothing for the server, so the user has to leave the keyboard to start it after typing a port.

I want to reuse the existing click handler rather than copy its logic. The port rules, the SaveWebServerPreferences call and the warning then stay in one place. I subscribe to the text box's KeyDown in the constructor, next to the StatusChanged subscription. A new handler calls WebServerToggleButton_Click with the toggle button as sender. Simulating a routed Click on the button would also work, but a direct call is simpler and the handler does not use its arguments. Because that handler is async void, calling it from the key handler behaves like a click: the UI comes back through StatusChanged as before.

The handler must not stop the server. The toggle handler stops a running server, so the key handler returns early when _webServerService.IsRunning is true. While the server runs, UpdateWebServerUI disables the port box, so Enter should not reach it anyway, but the guard does not depend on that. Only Key.Enter counts. In WPF, Key.Return has the same value as Key.Enter, so both Enter keys work. I set e.Handled so the key does not go on to other handlers. If the window has a default button, it would probably also react to Enter; that still has to be checked in the XAML. I use fully qualified System.Windows.Input names, as the file already does for System.Diagnostics and System.Windows.Media, so no new using is needed. The text box goes away with the window, so no unsubscription is needed in OnClosed.

With the server stopped and "5000" in the box, Enter does nothing today. With the new handler it saves the preferences and starts the server on 5000, exactly as a click would. With "70000", Enter shows the invalid-port warning and nothing starts. A test should check that Enter while running leaves the server running, and that other keys are ignored.

@@ -47,6 +47,9 @@
             // S'abonner aux changements de statut
             _webServerService.StatusChanged += WebServerService_StatusChanged;
 
+            // Entrée dans le champ du port démarre le serveur, comme le bouton
+            WebServerPortTextBox.KeyDown += WebServerPortTextBox_KeyDown;
+
             // Mettre à jour l'interface
             UpdateWebServerUI();
         }
@@ -344,6 +347,20 @@
                         "Port invalide", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Démarre le serveur quand Entrée est pressée dans le champ du port
+        /// </summary>
+        private void WebServerPortTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter is handled, and only while the server is stopped, so the key never stops
+            // a running server; the port is checked and warned about exactly as for the button.
+            if (e.Key != System.Windows.Input.Key.Enter || _webServerService.IsRunning)
+                return;
+
+            e.Handled = true;
+            WebServerToggleButton_Click(WebServerToggleButton, new RoutedEventArgs());
         }
 
         private void OpenDashboardButton_Click(object sender, RoutedEventArgs e)
